Each digital output setting is a parameter entry plus the struct variable looked up in it, and the two must belong together. Today an Init method stores the new entry before it looks up the struct variable. If that lookup fails with an exception, the setting is left half changed: it can present a whole entry as though no struct variable existed, or mix two initialisations. A failed initialisation should leave the setting exactly as it was, for function selection, function state, polarity and state alike. The rule for choosing which parameter the four parameter properties return should be stated once. Successful and null-entry calls must behave as today.

The class keeps eight loose fields, two for each of four settings: an entry and the struct variable that belongs to it. Nothing in the declarations says that the two halves form a unit. Only the naming and a comment hold them together, and every method that touches a setting has to respect the relation by itself.

The four Init methods show where that goes wrong. Each one checks its entry for null, assigns the entry field, and then assigns the struct variable field from a GetStructVariable call on the new entry. The call sits between the two stores. If it throws, the first store has happened and the second has not, so the object holds the new entry beside whatever struct variable was there before.

Whether GetStructVariable throws in practice still has to be checked, but it is a call on a proxy class and probably reaches across the interop boundary, where failures tend to surface as exceptions. I don't need to know how often it happens to see that the order is wrong. A fallible step belongs before the first store, and here that costs nothing.

Take a fresh object and call InitPolarity with an entry A and the id "P1", where the lookup throws. Under the present lines the polarity entry is already A and the struct variable is still null. PolarityParameter then takes its else branch and returns A, the whole entry, which is precisely the answer for a lookup that legitimately found nothing. After the change neither half is stored, so PolarityParameter returns null, the same as before any initialisation.

A second case is a repeated call. Suppose InitFuncSelection succeeded with entry A, whose lookup gave null, and is called again with entry B, whose lookup throws. Today FunctionalitySelectionParameter switches from A to B although the call never completed. If A had yielded a struct variable A1 instead, the property would go on returning A1 while the entry beside it is B, a pair that no successful call ever produced. With the new order the setting stays with A in the first case and with A and A1 in the second.

This matters to callers because they treat a non-null parameter as a usable one. The inputs and outputs panel tests FunctionalitySelectionParameter against null before working with it, and the startup wizard assigns Functionality directly. After a failed first initialisation that null test passes today, and a written functionality text goes to the whole entry instead of to a struct variable inside it.

The smallest repair would be a local variable in each of the four Init methods. That fixes the order, but it leaves four copies of a rule that has to be right in all of them, and the next setting would start from whichever copy is nearest. The four parameter properties repeat themselves in the same way, each with its own if and else over its two fields. I prefer to give the pair a type of its own, so that the order of the stores and the order of preference are each written once for those members.

So I introduce a small private nested class, ParameterPair, with Entry, StructVariable, a Model property that prefers the struct variable, and an Init method. Init performs the lookup into a local first and only then sets both halves. The setters are private to the pair, so the surrounding class cannot replace one half without the other. It stays nested and private because nothing outside has a reason to handle a pair.

Each setting gets one readonly pair, created together with the object. The alternative is an immutable pair that every Init call replaces, but then the pair reference is null until the first call, and each property needs an extra null test to say so. With an always present pair, the state before initialisation is simply two null halves, and Model returns null without a special case. Construction keeps its form too: the interop code creates the object with no arguments, and that continues to compile.

Functionality needs some care. It is tempting to send its getter and setter through Model as well, since they follow the same preference. But they call GetValue with ValueFormat.Enum and SetValue with a string on the two concrete proxy types, and whether IParameterModel offers the same overloads with the same meaning has to be checked first. I leave both branches as they are and only let them read StructVariable and Entry from the selection pair. The calls, their arguments and their order are untouched.

That means the preference still appears in those two places besides Model. I accept this, because the consistency problem lies in how the pair is stored, not in how Functionality reads it. Once both halves can only change together, those branches cannot meet a mixed pair left by a failed lookup.

The results of ordinary calls remain the same. A null entry returns false and leaves the pair alone. A non-null entry whose lookup returns null stores the entry with a null struct variable, so the property falls back to the entry, and the method returns true. A later successful call replaces both halves, including clearing an earlier struct variable when the new lookup finds none. An exception from the lookup also still reaches the caller, since I catch nothing; only the state left behind is different. That is the one change a caller can notice.

I don't claim anything about threads. The pair still sets its two halves one after the other, so a reader on another thread could observe the moment in between, just as it could with separate fields. Guarding against that would need locking or an atomic swap, and nothing in this code suggests that initialisation and reading overlap.

A test should pin down the failure for each of the four settings: after a lookup that throws, the matching property returns null on a fresh object and the earlier parameter on an initialised one. Beside that it should cover the null entry, the lookup that returns null, and a second successful call that replaces a struct variable with a bare entry. Running all four matters, because each Init method and its property must name the same pair, and a mix-up there would compile without complaint. The comments on the fields, on the selection property and on InitFuncSelection speak of separate references or fields, so their wording has to follow the new shape.

@@ -29,18 +29,63 @@
         private IDigitalOutputProxyCallback _proxyCallback;
 
         /// <summary>
-        /// Each setting keeps two references: the entry passed to its Init method and the struct
-        /// variable looked up in that entry. The struct variable, when not null, takes precedence
-        /// in every getter and in the Functionality setter.
-        /// </summary>
-        private ParameterEntryProxy _funcSelectionParameterProxy;
-        private ParameterStructVariableProxy _funcSelectionStructVariableProxy;
-        private ParameterEntryProxy _funcStateParameterProxy;
-        private ParameterStructVariableProxy _funcStateStructVariableProxy;
-        private ParameterEntryProxy _polarityParameterProxy;
-        private ParameterStructVariableProxy _polarityStructVariableProxy;
-        private ParameterEntryProxy _stateParameterProxy;
-        private ParameterStructVariableProxy _stateStructVariableProxy;
+        /// Each setting keeps one pair: the entry passed to its Init method and the struct variable
+        /// looked up in that entry. The struct variable, when not null, takes precedence in every
+        /// getter and in the Functionality setter.
+        /// </summary>
+        private readonly ParameterPair _funcSelectionPair = new ParameterPair();
+        private readonly ParameterPair _funcStatePair = new ParameterPair();
+        private readonly ParameterPair _polarityPair = new ParameterPair();
+        private readonly ParameterPair _statePair = new ParameterPair();
+
+        /// <summary>
+        /// The entry of one setting and the struct variable looked up in it. Both halves are only
+        /// ever replaced together.
+        /// </summary>
+        private sealed class ParameterPair
+        {
+            /// <summary>
+            /// Entry passed to the last successful Init, null before that.
+            /// </summary>
+            public ParameterEntryProxy Entry { get; private set; }
+
+            /// <summary>
+            /// Struct variable found in the entry, null when the lookup gave none.
+            /// </summary>
+            public ParameterStructVariableProxy StructVariable { get; private set; }
+
+            /// <summary>
+            /// The struct variable when there is one, the whole entry otherwise.
+            /// </summary>
+            public IParameterModel Model
+            {
+                get
+                {
+                    IParameterModel ret = Entry;
+                    if (StructVariable != null)
+                    {
+                        ret = StructVariable;
+                    }
+                    return ret;
+                }
+            }
+
+            public bool Init(ParameterEntryProxy entry, string variableUniqueId)
+            {
+                bool ret = false;
+                if (entry != null)
+                {
+                    // The lookup comes before both assignments, so that an exception from it
+                    // leaves the previous pair intact.
+                    ParameterStructVariableProxy structVariable = entry.GetStructVariable(variableUniqueId);
+                    Entry = entry;
+                    StructVariable = structVariable;
+                    ret = true;
+                }
+
+                return ret;
+            }
+        }
 
 
         /// <summary>
@@ -101,18 +146,9 @@
             get
             {
                 // The struct variable is chosen first; when its lookup gave null the entry itself
-                // is returned, and before InitFuncSelection both fields are null, so the result is
-                // null.
-                IParameterModel ret;
-                if (_funcSelectionStructVariableProxy != null)
-                {
-                    ret = _funcSelectionStructVariableProxy;
-                }
-                else
-                {
-                    ret = _funcSelectionParameterProxy;
-                }
-                return ret;
+                // is returned, and before InitFuncSelection both halves of the pair are null, so
+                // the result is null.
+                return _funcSelectionPair.Model;
             }
         }
 
@@ -125,16 +161,7 @@
             {
                 // Same precedence as FunctionalitySelectionParameter, for the pair set by
                 // InitFuncState.
-                IParameterModel ret;
-                if (_funcStateStructVariableProxy != null)
-                {
-                    ret = _funcStateStructVariableProxy;
-                }
-                else
-                {
-                    ret = _funcStateParameterProxy;
-                }
-                return ret;
+                return _funcStatePair.Model;
             }
         }
 
@@ -147,16 +174,7 @@
             {
                 // Same precedence as FunctionalitySelectionParameter, for the pair set by
                 // InitPolarity.
-                IParameterModel ret;
-                if (_polarityStructVariableProxy != null)
-                {
-                    ret = _polarityStructVariableProxy;
-                }
-                else
-                {
-                    ret = _polarityParameterProxy;
-                }
-                return ret;
+                return _polarityPair.Model;
             }
         }
 
@@ -169,16 +187,7 @@
             {
                 // Same precedence as FunctionalitySelectionParameter, for the pair set by
                 // InitState.
-                IParameterModel ret;
-                if (_stateStructVariableProxy != null)
-                {
-                    ret = _stateStructVariableProxy;
-                }
-                else
-                {
-                    ret = _stateParameterProxy;
-                }
-                return ret;
+                return _statePair.Model;
             }
         }
 
@@ -219,16 +228,16 @@
                 string unit = "";
 
                 // Both sources are read with ValueFormat.Enum, so the label is returned.
-                if (_funcSelectionStructVariableProxy != null)
-                {
-                    if (_funcSelectionStructVariableProxy.GetValue(ref stringVal, ref unit, ValueFormat.Enum))
+                if (_funcSelectionPair.StructVariable != null)
+                {
+                    if (_funcSelectionPair.StructVariable.GetValue(ref stringVal, ref unit, ValueFormat.Enum))
                     {
                         functionality = stringVal;
                     }
                 }
-                else if (_funcSelectionParameterProxy != null)
-                {
-                    if (_funcSelectionParameterProxy.GetValue(ref stringVal, ref unit, ValueFormat.Enum))
+                else if (_funcSelectionPair.Entry != null)
+                {
+                    if (_funcSelectionPair.Entry.GetValue(ref stringVal, ref unit, ValueFormat.Enum))
                     {
                         functionality = stringVal;
                     }
@@ -243,13 +252,13 @@
                 // neither set the assignment does nothing, and the SetValue result is not checked,
                 // so a rejected value goes unnoticed here.
                 string functionality = value;
-                if (_funcSelectionStructVariableProxy != null)
-                {
-                    _funcSelectionStructVariableProxy.SetValue(functionality);
-                }
-                else if (_funcSelectionParameterProxy != null)
-                {
-                    _funcSelectionParameterProxy.SetValue(functionality);
+                if (_funcSelectionPair.StructVariable != null)
+                {
+                    _funcSelectionPair.StructVariable.SetValue(functionality);
+                }
+                else if (_funcSelectionPair.Entry != null)
+                {
+                    _funcSelectionPair.Entry.SetValue(functionality);
                 }
             }
         }
@@ -314,60 +323,28 @@
 
         public bool InitFuncSelection(ParameterEntryProxy funcSelection, string variableUniqueId)
         {
-            // A null entry leaves both fields of the pair unchanged and returns false; otherwise
-            // both are overwritten, so a second call replaces the earlier pair, and if the
+            // A null entry leaves the pair unchanged and returns false, and a lookup that throws
+            // leaves it unchanged too; otherwise both halves are replaced, and if the
             // struct-variable lookup returns null the getters fall back to the entry.
-            bool ret = false;
-            if (funcSelection != null)
-            {
-                _funcSelectionParameterProxy = funcSelection;
-                _funcSelectionStructVariableProxy = funcSelection.GetStructVariable(variableUniqueId);
-                ret = true;
-            }
-
-            return ret;
+            return _funcSelectionPair.Init(funcSelection, variableUniqueId);
         }
 
         public bool InitFuncState(ParameterEntryProxy funcState, string variableUniqueId)
         {
             // Same contract as InitFuncSelection, for the function-state pair.
-            bool ret = false;
-            if (funcState != null)
-            {
-                _funcStateParameterProxy = funcState;
-                _funcStateStructVariableProxy = funcState.GetStructVariable(variableUniqueId);
-                ret = true;
-            }
-
-            return ret;
+            return _funcStatePair.Init(funcState, variableUniqueId);
         }
            
         public bool InitPolarity(ParameterEntryProxy polarity, string variableUniqueId)
         {
             // Same contract as InitFuncSelection, for the polarity pair.
-            bool ret = false;
-            if (polarity != null)
-            {
-                _polarityParameterProxy = polarity;
-                _polarityStructVariableProxy = polarity.GetStructVariable(variableUniqueId);
-                ret = true;
-            }
-
-            return ret;
+            return _polarityPair.Init(polarity, variableUniqueId);
         }
 
         public bool InitState(ParameterEntryProxy state, string variableUniqueId)
         {
             // Same contract as InitFuncSelection, for the state pair.
-            bool ret = false;
-            if (state != null)
-            {
-                _stateParameterProxy = state;
-                _stateStructVariableProxy = state.GetStructVariable(variableUniqueId);
-                ret = true;
-            }
-
-            return ret;
+            return _statePair.Init(state, variableUniqueId);
         }
  
     }
